Controls that can have their visual state refreshed from outside can only be refreshed one at a time, by a caller that already holds the control itself. If such a control sits inside a wrapper or panel, a caller holding the outer element has no shared way to reach it, and its appearance can go stale. Support code should be able to refresh everything refreshable at or below a given element, with or without transitions, and report how many controls were refreshed.

Today the contract for outside refreshes is a single method, UpdateVisualState(bool useTransitions = true), on IVisualStateHost. It says what one control can do, and nothing next to it helps a caller find the controls that can do it. The app bar buttons cast a neighbouring command bar element to the interface and call it through a null-conditional. That works when the element itself is the host. When the element merely contains one, the cast gives null and nothing happens, with no sign that anything was missed.

I want one static method on ControlSupport that starts at any DependencyObject, refreshes it if it is a host, then does the same for its visual children. The interface has to stay as it is: a new member there would force every implementing control to change, and finding descendants is not a control's own job. The visual tree suits this better than the logical tree, because hosts placed by a template appear only in the former.

VisualTreeHelper accepts only Visual and Visual3D objects and throws for other dependency objects, so the walk checks for those two types before asking for children. That needs the System.Windows.Media and System.Windows.Media.Media3D namespaces. A null root fails every type test, so it yields zero without a separate guard, which matches how tolerant the existing cast is. The parent is refreshed before its children are counted, and the count is read again on each pass, so a refresh that alters the tree does not leave the loop with an outdated bound.

Take a Border whose child is one host. Casting the Border to IVisualStateHost gives null, so no refresh takes place. Passing the same Border to UpdateVisualStates finds no host at the root, descends to the child, calls UpdateVisualState(true) on it and returns 1. If the root is itself a host with no host below it, the result is also 1, and passing false for useTransitions reaches the control as false. A plain Border with no child returns 0.

There are limits worth knowing. Content shown in a Popup lives in a separate visual tree, so it is not reached from the popup's owner, and a control whose template has not been applied yet has no template children to visit. A host that called this on itself from inside its own UpdateVisualState would recurse without end, so the documentation comment warns against that. A host that refreshes its neighbours may cause some of them to be refreshed twice, which is probably harmless, since entering the current state again changes nothing.

The summary on ControlSupport speaks only of layout state, so it should mention visual states as well. Tests should pin down the null root, a host as root, a host nested under an ordinary panel, a host inside another host giving 2, a non-visual root such as a Run giving 0 without an exception, and the transition flag arriving unchanged.

@@ -2,11 +2,14 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Telranix.SolneVo.Controls
 {
     /// <summary>
-    /// Access to layout state that WPF keeps internal on UIElement, FrameworkElement and Control.
+    /// Access to layout state that WPF keeps internal on UIElement, FrameworkElement and Control,
+    /// and refreshing of visual states from outside a control.
     /// </summary>
     internal static class ControlSupport
     {
@@ -16,6 +19,35 @@
         internal interface IVisualStateHost
         {
             void UpdateVisualState(bool useTransitions = true);
+        }
+
+        /// <summary>
+        /// Refreshes <paramref name="root"/> and every <see cref="IVisualStateHost"/> below it in the visual tree.
+        /// A host must not call this on itself from its own UpdateVisualState.
+        /// </summary>
+        /// <param name="root">The element to start from; null refreshes nothing.</param>
+        /// <param name="useTransitions">Whether the controls may use transitions to reach their state.</param>
+        /// <returns>The number of controls that were refreshed.</returns>
+        internal static int UpdateVisualStates(DependencyObject root, bool useTransitions = true)
+        {
+            int count = 0;
+
+            if (root is IVisualStateHost host)
+            {
+                host.UpdateVisualState(useTransitions);
+                count++;
+            }
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (root is Visual || root is Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+                {
+                    count += UpdateVisualStates(VisualTreeHelper.GetChild(root, i), useTransitions);
+                }
+            }
+
+            return count;
         }
 
         internal static class LayoutState
